In the batch category editor, changing the site leaves the previously picked eBay category selected. That category was picked for another site, yet the argument still looks complete, so items of the new site can receive a category that does not belong there. A category should stay with the site it was picked for. Switching site should bring back that site's own pick, or leave the category empty and reported as missing, with the form told about it. Unselecting the site empties the category too. A category picked before any site should still survive choosing one, and a cleared category should stay cleared.

The two values on this argument are stored as if they had nothing to do with each other. The `SelectedSiteId` setter compares, assigns `_selectedSiteId` and raises its own notification, and it never touches `_selectEbayCategory`. The `SelectEbayCategory` setter likewise stores the category without noting which site was selected at the time. An eBay category only makes sense within the site whose tree it comes from, so the pair can drift apart simply because the user changes the site after picking a category.

The consequence reaches real listings. `AlterProductCategoryProcessor` compares each item's `SiteId` with `SelectedSiteId` and then writes `CategoryID` and `CategoryName` from `SelectEbayCategory` into the matching items. It has no way to notice that the category was picked under a different site. The validation here does not help either, because the site check only looks for null or a negative id, and a category only counts as missing when it is null. A stale category is neither.

Take a concrete sequence: site 0 is selected, category A is picked, then the site becomes 3. Under the present setter, `_selectedSiteId` becomes 3, one notification for `SelectedSiteId` goes out, and the category is still A. Both columns validate, and items on site 3 would get A. With the new setter, the category becomes null at the same moment the site becomes 3, a second notification goes out for `SelectEbayCategory`, and the category column now counts as missing until something is picked for site 3.

The simplest cure would be to set the category to null on every site change. I don't want to stop there, because it punishes a user who only looks at another site and comes back: the pick for the first site would be gone. So I keep a dictionary from site id to the category picked for it. Continuing the sequence, picking B on site 3 and returning to site 0 brings back A, and going to 3 again brings back B. The memory lives in the argument instance, so it lasts exactly as long as the form's current argument and nothing is persisted.

Another option is to check the match during validation and report an error when category and site disagree. That needs the category itself to know its site, and I have no basis here for assuming `EbayCategoryType` carries one. It would also leave the wrong category showing in the form next to an error message, when what the user needs is an empty field or the right value. Tying the category to the site inside the setters avoids both problems and leaves the processor's reads as they are.

What counts as a site needs one definition. The validation treats null and negative ids as no choice, so -1 is a placeholder and not a site. If the memory used a different rule, a category could be filed under -1 and come back whenever the placeholder is selected. I move the rule into `IsChosenSite`, which is true for a non-null id of zero or more, and use it both for the memory and for the `SelectedSiteId` column. The validation outcome for a given site id is the same as before: null and -1 are missing, 0 is accepted.

Order of assignment matters for callers. Code that sets the category first and the site second works today, and a blunt reset would silently break it. So when the site being left is not a real choice and a category is present, that category goes along to the new selection and is filed under it if it is a real site. For example, with the site null, picking A and then selecting 0 still ends with A on site 0. If site 0 already has a remembered category, the one picked without a site still wins, because it is the more recent decision.

Leaving a real site for null or -1 empties the current category, since there is no site for it to belong to. Its entry in the dictionary stays, so coming back restores it. This also helps if the site control passes briefly through an empty selection while its list is being refilled, which is a plausible thing for a bound control to do. And because the category is null while no site is chosen, it cannot slip through the carry-over rule into a different site: 0 with A, then -1, then 3 ends with no category.

Assigning null to `SelectEbayCategory` while a site is chosen removes the remembered entry for that site. Otherwise a user who deliberately clears the field would find the old category back after a detour through another site. The cost is that a form which itself pushes null after a site change will erase the restored pick; in that case the user ends with an empty, invalid category, which is safe, though it is worth checking how the form's category control behaves when its site changes.

The notifications need care as well. If `SelectedSiteId` were announced before the category moved, a handler could read the new site together with the old category. I therefore update both fields and the dictionary first, then raise `SelectedSiteId`, then raise `SelectEbayCategory` only when the category differs from what it was. Going from a site without a pick to another site without a pick gives just the one notification, as today. Selecting the same site again still returns without any.

The category setter keeps raising its notification on every assignment, as its comment promises. I put braces around the assignment under the `if`, because at present the body sits at the same indentation as the condition, and adding a call right below it would make the extent of the condition easy to misread. The call to `RememberCategory` stands outside those braces so that the dictionary always agrees with the current pair. Some descriptions need adjusting too: the `ToString` summary speaks of an empty string before a category is picked, whereas now it can also be empty after a switch, and the indexer's summary should say that this case counts as missing.

Callers keep the same surface. The constructor still takes only the shop, and both properties keep their types. A consumer can newly meet a null category after a site change, and the processor reads `CategoryID` straight off `SelectEbayCategory`. Its `VerifyArgument` most likely refuses an argument with validation errors before any item is processed, but that should be confirmed, since an unverified argument would fail there on the null. An argument that never had a category would already fail at the same spot, so the exposure is not a new kind.

Tests should pin the pair after each step: pick on 0, switch to 3 and expect null with the category column reporting missing; pick there, return to 0 and expect the first pick. They should also cover a category set before the site, a passage through -1 and null, an explicit clear that survives a round trip, and the notifications, including that a handler for `SelectedSiteId` already sees the matching category.

@@ -3,8 +3,11 @@
  * the form through PropertyChanged and validated through IDataErrorInfo.
  * AlterProductCategoryProcessor reads the site to filter items and reads the category's id and
  * name to write into them.
+ * A category belongs to the site it was picked for, so switching the site also switches the
+ * category: to the one picked earlier for that site, or to none.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using JSON.GTA.Ebay.Entity;
@@ -23,6 +26,12 @@
         private int? _selectedSiteId;
         private EbayCategoryType _selectEbayCategory;
 
+        /// <summary>
+        /// The category picked for each site, by site id. Holds chosen sites only, and no nulls.
+        /// </summary>
+        private readonly Dictionary<int, EbayCategoryType> _categoriesBySite =
+            new Dictionary<int, EbayCategoryType>();
+
         #endregion
 
         #region Construction
@@ -51,8 +60,20 @@
                 // Notification fires only when the selection actually changes.
                 if (_selectedSiteId != value)
                 {
+                    EbayCategoryType previousCategory = _selectEbayCategory;
+                    EbayCategoryType category = FindCategoryForSwitch(_selectedSiteId, value);
+
+                    // Site and category move together before anyone is notified, so that no
+                    // listener sees the new site with the category of the old one.
                     _selectedSiteId = value;
+                    _selectEbayCategory = category;
+                    RememberCategory(value, category);
+
                     OnPropertyChanged("SelectedSiteId");
+                    if (previousCategory != category)
+                    {
+                        OnPropertyChanged("SelectEbayCategory");
+                    }
                 }
             }
         }
@@ -67,11 +88,66 @@
             // category again.
             set
             {
-                if(_selectEbayCategory != value)
-                _selectEbayCategory = value;
+                if (_selectEbayCategory != value)
+                {
+                    _selectEbayCategory = value;
+                }
+                RememberCategory(_selectedSiteId, value);
                 OnPropertyChanged("SelectEbayCategory");
             }
         }
+
+        #region Categories by site
+
+        /// <summary>
+        /// Tells whether the id stands for a real choice of site. Null and negative ids do not.
+        /// </summary>
+        private static bool IsChosenSite(int? siteId)
+        {
+            return siteId != null && siteId >= 0;
+        }
+
+        /// <summary>
+        /// Finds the category to show once the selection moves from one site to another. Returns
+        /// null when nothing has been picked for the new site.
+        /// </summary>
+        private EbayCategoryType FindCategoryForSwitch(int? fromSiteId, int? toSiteId)
+        {
+            // A category picked while no site was chosen belongs to no other site yet, so it
+            // goes along. It is the latest pick and wins over a remembered one.
+            if (!IsChosenSite(fromSiteId) && _selectEbayCategory != null)
+            {
+                return _selectEbayCategory;
+            }
+
+            EbayCategoryType remembered;
+            if (IsChosenSite(toSiteId) && _categoriesBySite.TryGetValue(toSiteId.Value, out remembered))
+            {
+                return remembered;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files the category under the site. A null category forgets the site's earlier pick, and
+        /// nothing is filed while no site is chosen.
+        /// </summary>
+        private void RememberCategory(int? siteId, EbayCategoryType category)
+        {
+            if (!IsChosenSite(siteId)) return;
+
+            if (category == null)
+            {
+                _categoriesBySite.Remove(siteId.Value);
+            }
+            else
+            {
+                _categoriesBySite[siteId.Value] = category;
+            }
+        }
+
+        #endregion
+
         #region Implements of INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -86,7 +162,8 @@
 
         #endregion
         /// <summary>
-        /// Shows the chosen category's name, or an empty string before one is picked.
+        /// Shows the chosen category's name, or an empty string while none is picked for the
+        /// current selection of site.
         /// </summary>
         public override string ToString()
         {
@@ -115,7 +192,8 @@
 
         /// <summary>
         /// A site id counts as missing when it is null or negative, so -1 is rejected as well as no
-        /// choice at all. A null category is also missing. Other column names report no error.
+        /// choice at all. A null category is also missing, which covers a switch to a site that
+        /// has no category picked yet. Other column names report no error.
         /// </summary>
         public string this[string columnName]
         {
@@ -130,7 +208,7 @@
                         }
                         break;
                     case "SelectedSiteId":
-                        if (SelectedSiteId == null || SelectedSiteId < 0)
+                        if (!IsChosenSite(SelectedSiteId))
                         {
                             return lang.EmptyValueMessage;
                         }
